The sign-in tests only check refusals. Wrong passwords, empty emails, bad refresh tokens and anonymous requests are all covered. Nothing checks that a token the API issues actually opens an endpoint behind the authorize filter. If login or refresh began handing out tokens that the filter rejects, every test here would still pass. Add cases showing that the login token and the refreshed token both get past the filter, and that a malformed token does not.

Every assertion in this class is about refusal. `Login_RefusesWrongPasswordAndEmptyEmail` pins the 404 body and the HTTP 400. `RefreshToken_TradesAValidPairOnly` pins 401 for a wrong refresh token and for a token whose signature segment is empty. Its only positive check is that the refresh token changes. `AuthorizeFilter_Answers401WithoutUser` sends `api/Role/GetRoles` with no credentials and expects 401. No test ever presents an issued token to the filter. The filter could reject every token and the suite would stay green. So could a refresh that returns a `token` signed with the wrong key.

What I want pinned is the accepted path. The token from `api/User/login` should not get 401 on `GetRoles`. The `token` that `api/User/RefreshToken` returns should not get 401 either. A string that is not a token should get 401, so the new positive check cannot pass just because the header is ignored. I assert `NotEqual(Unauthorized)` rather than `Equal(OK)`. The filter is what decides 401. Whether the seeded admin may list roles, and which status the action then returns, is a separate question that these tests should not tie down.

I need a way to send the token. One option is to set `DefaultRequestHeaders.Authorization` on the client. That would leak into later calls on the same client, including the `PostAsJsonAsync` calls in the refresh test. Instead I add a small private static helper, `GetRolesAs`. It builds an `HttpRequestMessage` for `GetRoles`, sets the `Authorization` header on that request only, and returns the status code. The scheme is probably `Bearer`, since the API issues JWT-shaped tokens. That is what the existing unsigned-token literal shows. `HttpRequestMessage`, `HttpMethod` and `AuthenticationHeaderValue` need `System.Net.Http` and `System.Net.Http.Headers`. The file imports neither, so both usings go at the top.

The refresh test gains one assertion right after the refresh token is compared. The refreshed `token` passes the filter on the same client. It sits before the two refusal requests, so the order of the existing checks and what they send stay the same. The existing Unauthorized checks remain as they are, and nothing is loosened.

The login-side case gets its own fact, `AuthorizeFilter_LetsASignedInUserThrough`, next to the anonymous one. It signs in as `ApiFactory.AdminEmail` and calls `GetRolesAs` with the returned token, expecting anything but 401. It then calls `GetRolesAs` with `"not-a-token"` and expects 401. The existing fact keeps its name and comment, which remain true for a request without a user.

As examples, today a broken token issuer still leaves `AuthorizeFilter_Answers401WithoutUser` at 401 as expected, and nothing else fails. With the new cases, `GetRolesAs(client, user.token)` would come back 401 and fail `NotEqual`. A request with `Authorization: Bearer not-a-token` gives 401 and satisfies the refusal assertion. If the filter ignored the header entirely, that 401 expectation would catch it.

@@ -1,4 +1,6 @@
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
 using Xunit;
@@ -30,6 +32,8 @@
             var refreshed = (await client.Send("api/User/RefreshToken", new { token, refreshToken = user.GetProperty("refreshToken").GetString() })).Data();
             // Refreshing issues a new refresh token.
             Assert.NotEqual(user.GetProperty("refreshToken").GetString(), refreshed.GetProperty("refreshToken").GetString());
+            // The refreshed token is accepted by the authorize filter.
+            Assert.NotEqual(HttpStatusCode.Unauthorized, await GetRolesAs(client, refreshed.GetProperty("token").GetString()));
             var wrong = await client.PostAsJsonAsync("api/User/RefreshToken", new { token, refreshToken = "wrong" });
             Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
             // This token's last segment, after the final dot, is empty. It must be refused even
@@ -53,5 +57,23 @@
             // A request without a signed-in user gets HTTP 401.
             Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().GetAsync("api/Role/GetRoles")).StatusCode);
         }
+
+        [Fact]
+        public async Task AuthorizeFilter_LetsASignedInUserThrough()
+        {
+            var client = factory.CreateClient();
+            var user = (await client.Send("api/User/login", new { email = ApiFactory.AdminEmail, password = ApiFactory.AdminPassword })).Data();
+            // The token issued at login passes the filter; a string that is not a token does not.
+            Assert.NotEqual(HttpStatusCode.Unauthorized, await GetRolesAs(client, user.GetProperty("token").GetString()));
+            Assert.Equal(HttpStatusCode.Unauthorized, await GetRolesAs(client, "not-a-token"));
+        }
+
+        private static async Task<HttpStatusCode> GetRolesAs(HttpClient client, string token)
+        {
+            // The header is set on this request only, so the client stays anonymous for other calls.
+            using var request = new HttpRequestMessage(HttpMethod.Get, "api/Role/GetRoles");
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return (await client.SendAsync(request)).StatusCode;
+        }
     }
 }
